The page states the rules for each multi-sequence command's step value three separate times: once for the grid text, once for validating typed values, and once for setting up the popup trackbar. The two range lists are meant to match, but nothing keeps them in step. A command whose range or unit text changes in only one place would let the trackbar offer values that validation rejects. I want each command's accepted step range and display text defined once, with every place reading from that. Shown texts, error messages and ranges must stay exactly as they are today.

Today the page knows about step values in three handlers, and each has its own switch over MsCommandTypes. gvMS_CustomColumnDisplayText maps commands to a display string. None, End and SubIf show "-". Fastening and SelectPreset show "Preset: {0}", Delay shows "{0} * 10(ms)", Loosening shows "{0} * 0.1(turn)", Jump shows "Step: {0}" and CountValue shows "Count: {0}". Any other value throws ArgumentOutOfRangeException. gvMS_ValidatingEditor maps commands to a min/max pair: 0..0 for None, End and SubIf, 1..15 for Fastening and SelectPreset, 0..999 for Delay, Loosening and CountValue, and 1..10 for Jump. It also throws for anything else. repMsValue_QueryPopUp repeats the same ranges in a third switch. That one lists only the non-zero cases and leaves every other command at 0..0 without throwing.

The popup's own comment already admits the coupling: "Uses the same ranges as gvMS_ValidatingEditor". That is exactly the weakness. The two switches must agree, or the trackbar lets the user pick a value that validation then rejects, or it hides values validation would accept. The display text lives in a third switch. So adding a command, or changing what a step value means, takes three coordinated changes in three handlers, and the compiler checks none of them against the others. The 999 ceiling matters too. Per the comment on StepValue, any value of 1000 or more would carry into the command digits of the packed word. Today that invariant is repeated in two places.

I want one private table keyed by MsCommandTypes. Each entry holds a minimum, a maximum and a display format string. A null format stands for the "-" case. I'll put it as a small private class next to MsStepItem, plus a static readonly Dictionary filled with the nine commands the switches handle today. The three handlers then look up the rule instead of switching. A small helper, GetStepRule, does the lookup and throws a parameterless ArgumentOutOfRangeException when the command has no entry. That is the same exception, with the same constructor, that the display and validation handlers throw now, so callers up the grid's event chain see no difference.

I considered a single switch-returning method instead of a dictionary. It would also remove the duplication. But the popup needs a "try" form that falls back to 0..0, while the other two need a throwing form. A dictionary gives both directly, TryGetValue for the popup and a throwing wrapper for the others, without a sentinel return. A set of attributes on the enum members would be neater in principle. But MsCommandTypes is defined elsewhere in the program, and this page should not reach into it for a UI concern like "{0} * 10(ms)". The table stays private to this page.

The display handler collapses to two statements. It fetches the rule for the row's command through GetStepRule. Then it sets DisplayText to "-" when Format is null, or to string.Format(Format, e.Value) otherwise. For a Jump row with step value 7, the current code reaches the Jump case and produces "Step: 7". The new code finds the Jump rule with format "Step: {0}" and produces the same "Step: 7". For a SubIf row holding, say, 25 in its low digits, both produce "-". The early return for other columns and for int.MinValue row indexes sits above this, and I leave it alone.

In the validation handler the two locals minValue and maxValue go away, along with the switch. After the focused row is taken, the rule is fetched with GetStepRule, and the bounds check and the error text use rule.Min and rule.Max. The message format string "The value is out of range.{0}{1} ~ {2}" stays character for character. Take a Fastening row where the user types 0. Today minValue becomes 1 and maxValue 15, 0 < 1, and the error reads "The value is out of range." then a newline then "1 ~ 15". Under the table, rule.Min is 1 and rule.Max is 15, and the message comes out identical. For a None row where 0 is typed, both versions accept it and return early. A typed 3 on that row fails against 0..0 in both versions. The branches for empty and non-numeric input, and the final e.Valid = false, are outside the rewritten span and do not change.

The popup handler keeps its lenient behaviour on purpose. It starts with min and max at 0. When MsStepRules.TryGetValue finds a rule, it copies its bounds. An unknown command therefore still gets a 0..0 trackbar instead of an exception while the popup opens, exactly as now. None, End and SubIf used to fall through the switch to 0..0, and now they get 0..0 from their table entries, so the trackbar looks the same. The while loop that forces Minimum and Maximum, the labels, and the tick and change arithmetic all follow after this block and are untouched. The existing comment on them, for example "0..999 gives 99, 99, 499", stays true because the bounds do not change.

The table itself is the place to be careful. Each entry has to match today's values exactly: nine keys, the format strings copied verbatim including the spaces around "*", and null only for the three dash commands. One risk with a Dictionary initializer is duplicate keys. If two MsCommandTypes members shared an underlying value, adding both would throw during type initialization, and the page would fail to construct. The switches already list these same nine members as separate case labels, and the C# compiler rejects duplicate case values. So they are distinct, and the initializer is safe.

Another subtle point is the cast from the grid's cell value. GetListSourceRowCellValue returns the boxed int from the Command property. The current code unboxes it straight to MsCommandTypes, and I keep that exact cast in the call to GetStepRule. That means a command number with no enum member still flows into the lookup and throws there, just as it reaches the default case today. The existing comment "a command number outside the handled cases throws" stays accurate, because the handled cases are now the table's keys.

No public surface changes. ChangedValue, UpdateValue, the address arrays and the packed-word format sent to the device are not involved. MsStepItem's packing is untouched too. Its comment says the value ranges "below" stop at 999, and that now points at the table, which sits right after the MaxMs constant and still caps every range at 999. I'll repeat that reason in the table's doc comment, since the table is now where someone would be tempted to widen a range. I'll also add a sentence to the file header saying that each command's step range and display text come from one table. The header is otherwise a map of how words move through the page.

I checked whether anything else in the page relies on the switches. gvMS_CellValueChanged only compares against MsCommandTypes.None and masks digits, and it needs no range knowledge. repMsValue_QueryResultValue takes whatever the trackbar holds, which the popup has already bounded. So three handlers change, plus the new table and the header comment, and nothing else depends on the old structure.

A test for this should pin down equivalence, not new behaviour. For every command in the table, the display text should match the old string for a sample value. Examples are "Preset: 3" for SelectPreset, "12 * 10(ms)" for Delay, "5 * 0.1(turn)" for Loosening and "Count: 999" for CountValue. The validator should accept exactly the old boundaries: 1 and 15 but not 0 or 16 for Fastening, 1 and 10 but not 11 for Jump, 999 but not 1000 for Delay, and only 0 for End. An out-of-enum command value should still throw ArgumentOutOfRangeException from display and validation, and should still give a 0..0 trackbar in the popup. A further check that no Max in the table exceeds 999 would guard the packing invariant that all of this rests on.

@@ -4,7 +4,8 @@
  * trackbar picks pass through the handlers below and leave through ChangedValue as an address and
  * a packed word. Words read from the device come back through UpdateValue, which overwrites the
  * list and repaints the grid on the UI thread. The list is only filled in the Load handler, so
- * UpdateValue depends on Load having run first.
+ * UpdateValue depends on Load having run first. The accepted step range and the display text of
+ * every command come from one table, which the display, validation and popup handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,44 @@
             public static int Count { get; } = 10;
         }
         private const int MaxMs = 2;
+
+        /// <summary>
+        /// Accepted range and display text of the step value for one command. A null Format shows
+        /// "-", for commands whose step value carries no meaning.
+        /// </summary>
+        private class MsStepRule
+        {
+            public MsStepRule(int min, int max, string format) { Min = min; Max = max; Format = format; }
+            public int Min { get; }
+            public int Max { get; }
+            public string Format { get; }
+        }
+        /// <summary>
+        /// The single description of each command's step value, read by the display, validation
+        /// and popup handlers. Every Max stays at or below 999 so a step value never carries into
+        /// the command digits of the packed word.
+        /// </summary>
+        private static readonly Dictionary<MsCommandTypes, MsStepRule> MsStepRules = new Dictionary<MsCommandTypes, MsStepRule>
+        {
+            { MsCommandTypes.None, new MsStepRule(0, 0, null) },
+            { MsCommandTypes.End, new MsStepRule(0, 0, null) },
+            { MsCommandTypes.SubIf, new MsStepRule(0, 0, null) },
+            { MsCommandTypes.Fastening, new MsStepRule(1, 15, "Preset: {0}") },
+            { MsCommandTypes.SelectPreset, new MsStepRule(1, 15, "Preset: {0}") },
+            { MsCommandTypes.Delay, new MsStepRule(0, 999, "{0} * 10(ms)") },
+            { MsCommandTypes.Loosening, new MsStepRule(0, 999, "{0} * 0.1(turn)") },
+            { MsCommandTypes.CountValue, new MsStepRule(0, 999, "Count: {0}") },
+            { MsCommandTypes.Jump, new MsStepRule(1, 10, "Step: {0}") },
+        };
+        /// <summary>
+        /// Looks up the rule of a command; a command without an entry throws.
+        /// </summary>
+        private static MsStepRule GetStepRule(MsCommandTypes command)
+        {
+            if (!MsStepRules.TryGetValue(command, out MsStepRule rule))
+                throw new ArgumentOutOfRangeException();
+            return rule;
+        }
         private List<MsStepItem> MsStepList { get; } = new List<MsStepItem>();
         private DevExpress.XtraEditors.PopupContainerControl PopLimitValue { get; } = new DevExpress.XtraEditors.PopupContainerControl();
 
@@ -115,32 +154,8 @@
             if (e.Column != colMsValue || e.ListSourceRowIndex == int.MinValue) return;
             // The text depends on the row's command; a command number outside the handled cases
             // throws.
-            switch ((MsCommandTypes)gvMS.GetListSourceRowCellValue(e.ListSourceRowIndex, "Command"))
-            {
-                case MsCommandTypes.None:
-                case MsCommandTypes.End:
-                case MsCommandTypes.SubIf:
-                    e.DisplayText = "-";
-                    break;
-                case MsCommandTypes.Fastening:
-                case MsCommandTypes.SelectPreset:
-                    e.DisplayText = string.Format("Preset: {0}", e.Value);
-                    break;
-                case MsCommandTypes.Delay:
-                    e.DisplayText = string.Format("{0} * 10(ms)", e.Value);
-                    break;
-                case MsCommandTypes.Loosening:
-                    e.DisplayText = string.Format("{0} * 0.1(turn)", e.Value);
-                    break;
-                case MsCommandTypes.Jump:
-                    e.DisplayText = string.Format("Step: {0}", e.Value);
-                    break;
-                case MsCommandTypes.CountValue:
-                    e.DisplayText = string.Format("Count: {0}", e.Value);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var rule = GetStepRule((MsCommandTypes)gvMS.GetListSourceRowCellValue(e.ListSourceRowIndex, "Command"));
+            e.DisplayText = rule.Format == null ? "-" : string.Format(rule.Format, e.Value);
         }
 
         private void gvMS_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
@@ -151,8 +166,6 @@
             if (repository == null || repository.GetType() != typeof(RepositoryItemPopupContainerEdit))
                 return;
 
-            var minValue = 0;
-            var maxValue = 0;
             // An empty entry, a non-numeric entry and an out-of-range number each set their own
             // ErrorText and reach Valid = false; only an in-range number returns early.
             if (!string.IsNullOrWhiteSpace($"{e.Value}"))
@@ -160,32 +173,11 @@
                 if (int.TryParse($"{e.Value}", out int intValue))
                 {
                     if (!(gvMS.GetFocusedRow() is MsStepItem focus)) return;
-                    // None, End and SubIf keep the 0..0 range, so only 0 passes for them.
-                    switch ((MsCommandTypes)focus.Command)
-                    {
-                        case MsCommandTypes.None:
-                        case MsCommandTypes.End:
-                        case MsCommandTypes.SubIf:
-                            break;
-                        case MsCommandTypes.Fastening:
-                        case MsCommandTypes.SelectPreset:
-                            minValue = 1;
-                            maxValue = 15;
-                            break;
-                        case MsCommandTypes.Delay:
-                        case MsCommandTypes.Loosening:
-                        case MsCommandTypes.CountValue:
-                            maxValue = 999;
-                            break;
-                        case MsCommandTypes.Jump:
-                            minValue = 1;
-                            maxValue = 10;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    if (intValue < minValue || intValue > maxValue)
-                        e.ErrorText = string.Format("The value is out of range.{0}{1} ~ {2}", Environment.NewLine, minValue, maxValue);
+                    // None, End and SubIf have the 0..0 range, so only 0 passes for them; a command
+                    // without a rule throws.
+                    var rule = GetStepRule((MsCommandTypes)focus.Command);
+                    if (intValue < rule.Min || intValue > rule.Max)
+                        e.ErrorText = string.Format("The value is out of range.{0}{1} ~ {2}", Environment.NewLine, rule.Min, rule.Max);
                     else return;
                 }
                 else
@@ -224,23 +216,12 @@
             if (!(gvMS.GetFocusedRow() is MsStepItem focus)) return;
 
             int min = 0, max = 0;
-            // Uses the same ranges as gvMS_ValidatingEditor; commands not listed get 0..0.
-            switch ((MsCommandTypes)focus.Command)
-            {
-                case MsCommandTypes.Fastening:
-                case MsCommandTypes.SelectPreset:
-                    min = 1;
-                    max = 15;
-                    break;
-                case MsCommandTypes.Jump:
-                    min = 1;
-                    max = 10;
-                    break;
-                case MsCommandTypes.Delay:
-                case MsCommandTypes.Loosening:
-                case MsCommandTypes.CountValue:
-                    max = 999;
-                    break;
+            // Reads the same rules as gvMS_ValidatingEditor; a command without a rule gets 0..0
+            // instead of throwing, so the popup still opens.
+            if (MsStepRules.TryGetValue((MsCommandTypes)focus.Command, out MsStepRule rule))
+            {
+                min = rule.Min;
+                max = rule.Max;
             }
             // Repeats the pair of assignments until both bounds read back as min and max.
             while (trackBarProperty.Minimum != min || trackBarProperty.Maximum != max)
